HttpRequest can place only one encoded value on the query string. Data is encoded onto the end of Url, and only for the default verb. A second parameter, or any parameter on a POST or a file upload, has to be written into Url by hand.

Add a QueryParameters attribute taking name=value entries, in the same list form as Headers. It should work for every kind of request, encode names and values, and follow whatever Url and Data already supply. An OmitEmptyQueryParameters attribute, off by default, should leave out blank values. An entry without a name must fail validation. Existing workflows must send the same requests.

The only query string support today is the line that sets p.Url to p.Url plus the encoded contextData. It runs when p.MethodName equals ApiRequest.DefaultHttpVerb, and it adds no separator, so the author has to end Url exactly where the value belongs. That is enough for one search term and for nothing more.

The limit shows as soon as a second value is wanted. Take a Url ending in /items?q= and Data of R&D. The present lines give /items?q=R%26D, assuming UrlEncode does ordinary percent encoding. If the author tries to squeeze a page number in by writing Data as R&D&page=2, the whole text is encoded as one value and the result is /items?q=R%26D%26page%3D2. The server sees one odd search term and no page.

The other two ways out of _SendRequest have no support at all. For any other verb, Data or Body becomes postData and goes to api.SendRequest with p as it stands. For a local file, api.UploadFile also receives p unchanged. Many services expect an identifier or a version on the query string of a POST or an upload, so the gap matters most where there is no workaround beyond hand-building Url.

I considered making Data carry several values, for instance by splitting it when the verb is the default one. I reject that because Data is one opaque value today, and an ampersand inside it is deliberately encoded. Splitting it would change what existing workflows send. It would also do nothing for posts, where Data is the body. A separate attribute keeps both meanings clean.

For the format I follow Headers, which is already documented as name=value entries in one attribute. QueryParameters goes through the same parameterless SplitStrings call, so authors have one list syntax to learn. Which separators that call accepts is defined elsewhere, and I still have to check that they suit query values written literally.

The order of splitting and tag replacement matters here. If tags were replaced first, a resolved value containing a list separator would break into two entries, and one containing an equals sign would be ambiguous. So _ParseQueryParameters works on the text as written, and _AppendQueryParameters replaces tags in each name and each value afterwards. The cost is that a tag whose own syntax contains a list separator or an equals sign would be cut in the wrong place. I think that is much rarer than awkward characters in data.

Only the first equals sign divides an entry. An entry filter=a=b therefore has the name filter and the value a=b, and a Url of /items becomes /items?filter=a%3Db. Names and values are trimmed as written, so spacing around entries does no harm, while whatever a tag resolves to is encoded without trimming.

Joining is where hand-written urls usually go wrong, so the new code looks at what is already there. With no question mark it adds one. If the url already ends in a question mark or an ampersand it adds nothing, and otherwise it adds an ampersand. A fragment is set aside first and put back at the end, because text after a hash would never reach the server: /items#top with page=2 becomes /items?page=2#top.

The parameters have to come after Data. If they went onto Url earlier, a Url ending in q= would have the parameters attached where the search value belongs, and Data would then land at the very end. With the new lines, the first example plus an entry page=2 gives /items?q=R%26D&page=2. That is why the call sits after the Data block in the default-verb branch, and why the post and upload branches each make their own call just before sending.

This also means the url grows after the request object has been built and probably after its authentication headers are set. Data is already appended at that same late point, so the new parameters are in no different a position. If some destination signs the complete url, including its query, that would need checking, but it would affect Data today as well.

Blank values need a decision. Some services read an empty q= as a filter that matches nothing, while others require the name to be present. Sending name= is the plain reading of what the author wrote, so it is the default, and OmitEmptyQueryParameters drops entries whose value is blank once tags are replaced. The flag carries a DefaultValue of false, matching the default of a bool, so no constructor change is needed.

An entry with no equals sign, or with nothing before it, is almost certainly a typing mistake. Sending the request without it would be hard to notice, so Validate rejects it and gives the position of the entry. Blank entries are skipped before counting, so the position refers to the filled-in ones. A name made up only of tags passes this check, and if it resolves to blank at run time the parameter is left out, since there is no sensible name to send.

Existing workflows leave QueryParameters null. In that case the parser returns an empty list, Validate finds nothing to complain about, and _AppendQueryParameters returns before it touches p.Url, not even to normalise a separator or a fragment. Two comments need mending as well: the one saying that only Data is sent with the default verb would become false, and the summary on Data should say where its value lands in relation to the parameters.

Tests should pin the url that reaches the dispatcher for each of the three routes: default verb, post and upload. The joining cases worth covering are no query, an existing query, a trailing question mark, a trailing ampersand and a fragment. Beyond those I want a tag that resolves to text with an ampersand and an equals sign, a blank value with the flag off and on, Data combined with a parameter, a nameless entry failing validation, and a null QueryParameters leaving the url exactly as it is.

@@ -128,7 +128,24 @@
         public string Headers { get; set; }
 
         /// <summary>
-        /// Optionally provides Text Data to send in the HTTP request.
+        /// Optional query string parameters to add to the <see cref="Url"/>, each written as name=value in the same list form as <see cref="Headers"/>.
+        /// Names and values are URL encoded when the request is sent, so they should be written here without any encoding.
+        /// The parameters are sent with every HTTP method, and with file uploads.
+        /// </summary>
+        [XmlAttribute]
+        public string QueryParameters { get; set; }
+
+        /// <summary>
+        /// Set to <code>true</code> to leave out each of the <see cref="QueryParameters"/> whose value is blank after tags are replaced.
+        /// By default such a parameter is sent with an empty value.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool OmitEmptyQueryParameters { get; set; }
+
+        /// <summary>
+        /// Optionally provides Text Data to send in the HTTP request. With the default HTTP verb it is URL encoded onto the end of
+        /// the <see cref="Url"/>, ahead of any <see cref="QueryParameters"/>.
         /// </summary>
         [XmlText]
         public string Data { get; set; }
@@ -280,6 +297,95 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Splits <see cref="QueryParameters"/> into names and values as they are written, before any tag is replaced.
+        /// </summary>
+        /// <returns>One pair for each entry that is not blank. The name is empty when the entry has no '='.</returns>
+        private List<KeyValuePair<string, string>> _ParseQueryParameters()
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            if (QueryParameters.IsNullOrWhiteSpace())
+            {
+                return parameters;
+            }
+
+            var entries = QueryParameters.SplitStrings();
+            if (entries.IsCollectionNullOrEmpty())
+            {
+                return parameters;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.IsNullOrWhiteSpace())
+                {
+                    continue;
+                }
+
+                // Only the first '=' separates the name from the value, so a value may itself
+                // contain '='.
+                var index = entry.IndexOf('=');
+                var name = index < 0 ? string.Empty : entry.Substring(0, index).Trim();
+                parameters.Add(new KeyValuePair<string, string>(name, entry.Substring(index + 1).Trim()));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the encoded <see cref="QueryParameters"/> to the request Url.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="context"></param>
+        private void _AppendQueryParameters(RequestDispatcher.WebServiceCall p, WorkflowContext context)
+        {
+            var query = new List<string>();
+            foreach (var parameter in _ParseQueryParameters())
+            {
+                // Tags are replaced after the entries are split, so a replaced value can contain
+                // any character without being taken for another entry.
+                var name = WorkflowEngine.ReplaceTagsInternal(context, parameter.Key, DataSource);
+                var value = WorkflowEngine.ReplaceTagsInternal(context, parameter.Value, DataSource);
+
+                if (name.IsNullOrWhiteSpace() || (OmitEmptyQueryParameters && value.IsNullOrWhiteSpace()))
+                {
+                    continue;
+                }
+
+                var encodedValue = string.IsNullOrEmpty(value) ? string.Empty : RequestDispatcher.UrlEncode(value);
+                query.Add(RequestDispatcher.UrlEncode(name) + "=" + encodedValue);
+            }
+
+            // Without parameters the Url is left exactly as it was configured.
+            if (query.Count == 0)
+            {
+                return;
+            }
+
+            // A fragment must stay at the end of the Url, so it is set aside while the query
+            // string is extended.
+            var url = p.Url ?? string.Empty;
+            var fragment = string.Empty;
+            var fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            var separator = "&";
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+
+            p.Url = url + separator + string.Join("&", query) + fragment;
         }
 
         private void _ConfigureRequest(RequestDispatcher.WebServiceCall p, WorkflowContext context)
@@ -348,7 +454,7 @@
             if (filePath.IsNullOrWhiteSpace())
             {
                 // With the default verb, the request carries no body. Body is not used here at
-                // all, and only Data is sent.
+                // all. Data is sent on the Url, followed by any QueryParameters.
                 if (p.MethodName == ApiRequest.DefaultHttpVerb)
                 {
                     var contextData = WorkflowEngine.ReplaceTagsInternal(context, Data, this.DataSource);
@@ -359,6 +465,10 @@
                         // with a query parameter name followed by '='.
                         p.Url = p.Url + RequestDispatcher.UrlEncode(contextData);
                     }
+
+                    // This has to follow Data, which belongs directly at the end of the configured
+                    // Url.
+                    _AppendQueryParameters(p, context);
 
                     // The tag-replaced FileName is both the download target and the value passed
                     // on as Data. _ResultToViewModel prefers DataObject, so the next step receives
@@ -378,6 +488,8 @@
                     }
                 }
 
+                _AppendQueryParameters(p, context);
+
                 // When both Data and Body are non-blank, Data wins because it comes first in the
                 // FirstNonBlank list.
                 var postData = WorkflowEngine.ReplaceTagsInternal(context, ParsingTools.FirstNonBlank(new[] { Data, Body }), this.DataSource);
@@ -385,6 +497,7 @@
             }
             else
             {
+                _AppendQueryParameters(p, context);
                 return api.UploadFile(p, filePath, screen, context);
             }
         }
@@ -598,6 +711,18 @@
                 };
             }
 
+            // Every query parameter needs a name. Names are checked before tag replacement, so a
+            // name made up only of tags passes validation.
+            var invalidIndex = _ParseQueryParameters().FindIndex(parameter => parameter.Key.IsNullOrWhiteSpace());
+            if (invalidIndex >= 0)
+            {
+                return new WorkflowResponse
+                {
+                    Succeeded = false,
+                    UserFriendlyErrorMessage = "Entry " + (invalidIndex + 1) + " of <b>Query Parameters</b> has no name. Each entry must be written as <code>name=value</code>"
+                };
+            }
+
             return base.Validate(context);
         }
         #endregion
